The ad's close button is locked for three seconds, but closing is still loose in two ways. On Android the hardware back key dismisses the ad at once and skips the lock. A quick second tap on close can also pop a page that is not the ad, because each tap pops whatever modal is on top. Closing should honour the lock and only ever remove this ad, once.

Today the constructor disables `ExitButton` and starts `ShowCloseButton`, which waits 3000 ms and then enables it. The lock only covers the button, though. On Android the back key goes through the page's default back handling, and for a modal page that pops it straight away, so the three-second wait means nothing there. `Handle_Clicked` has a second weakness. It calls `PopModalAsync` on `Application.Current.MainPage.Navigation` on every tap, and nothing stops a second tap while the first pop is still running. Its own comment admits it assumes this page is the topmost modal, and nothing checks that.

Take two quick taps once the button is enabled. Each tap runs `Handle_Clicked`, so two `PopModalAsync` calls go out. The first removes the ad. The second removes whatever modal sat beneath it, or throws when none is left, and the empty catch hides that. With the new lines, the first tap sets a closing flag and disables the button before awaiting. The second tap sees the flag and returns, so exactly one pop happens. Now take a back-key press at one second. Today it dismisses the ad. With the new lines, `OnBackButtonPressed` sees `ExitButton.IsEnabled` is still false and returns true, which consumes the key, so the ad stays up.

Once the lock has expired, the back key should not keep its own pop path. I route it through `Handle_Clicked`, so both ways of closing share the double-close guard and the topmost check. The lock already lives in the button's `IsEnabled`, so I use that as the single source of truth. A separate timer flag would drift out of step with it. Before popping, I look at `ModalStack` on the same navigation object and pop only when the last entry is this page. That turns the comment's assumption into a check. If something else has been pushed on top, the tap does nothing and cannot remove the wrong page.

After the try/catch I clear the flag and re-enable the button. If the pop succeeded, the page is already gone and this does no harm. If the pop was skipped or threw, the user is not left facing an ad with a dead close button. The button stays disabled for the whole await, so taps during the pop are still blocked. `Handle_Clicked` is already `async void`, so calling it from the override is fine. Its signature stays as the XAML wires it. The header comment about the three-second lock is still true.

A test should check three things. A back-key press inside the first three seconds leaves the ad on screen. Two rapid close taps leave the page that pushed the ad still in place. A close tap while another modal sits above the ad leaves both pages where they are. The existing flows that open the ad from the home and food screens should still show it exactly as before.

@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageAdModal : ContentPage
     {
+        // Set once a close has started so a repeated tap cannot pop a second page.
+        private bool closing;
+
         public ImageAdModal(string AdType)
         {
             InitializeComponent();
@@ -50,15 +53,30 @@
 
         public async void Handle_Clicked(object sender, EventArgs e)
         {
+            if (closing || !ExitButton.IsEnabled)
+            {
+                return;
+            }
+            closing = true;
+            ExitButton.IsEnabled = false;
+
             try
             {
-                // Pops from the main page's modal stack, so this page must be the topmost modal.
-                await (Application.Current.MainPage).Navigation.PopModalAsync();
+                var navigation = Application.Current.MainPage.Navigation;
+                var modals = navigation.ModalStack;
+                // Only pop when this page is the topmost modal, so no other page is removed.
+                if (modals.Count > 0 && modals[modals.Count - 1] == this)
+                {
+                    await navigation.PopModalAsync();
+                }
             }
             catch (Exception)
             {
 
             }
+
+            closing = false;
+            ExitButton.IsEnabled = true;
         }
 
         public async Task ShowCloseButton()
@@ -68,6 +86,18 @@
             ExitButton.IsEnabled = true;
             ExitButton.TextColor = Color.White;
 
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back key honours the same three-second lock as the close button and then
+            // closes through the same path.
+            if (!ExitButton.IsEnabled)
+            {
+                return true;
+            }
+            Handle_Clicked(ExitButton, EventArgs.Empty);
+            return true;
         }
 
         public void OnImageTap(object sender, EventArgs e)
